In the designer, the text of a switch-change component always belongs to the current status. To check how another state's text reads, someone has to change the status that is shared through the status service. We want to look at one state's text on a single component while that status stays put, and then go back. Asking for a state the switch does not define should be refused and change nothing. If the viewed state is later removed, the text should follow the current status again. Surrounding UI needs to know which state is being viewed and when that changes. The picture need not take part.

The text of this component depends on a language and a status. The status half is a single read: RefreshText takes statusService.CurrentStatusId, asks the text model whether SwitchChangeStateInfos contains it, and either reads the text through EffectiveTextManager or sets Text to null. Nothing else can influence which state is displayed. For a component whose whole point is to show different text per state, that is a real gap at design time, because the only way to see a second text is to move a status that does not belong to this component.

Moving that status is a poor substitute for looking. The status service is handed in from outside and the text refresher receives the same instance, so other view models are probably driven by it as well. Checking one switch would then change whatever else follows the status, and the person would have to remember to put it back. What I want is a choice of state that lives in this view model and nowhere else.

So I keep an optional status id on the view model, PreviewStatusId, where null means the text follows the current status. PreviewState takes an id and turns the preview on, and EndStatePreview turns it off. Both go through one private helper that stores the value, calls RefreshText and raises an event. RefreshText stays the only place where this file assigns Text, which matters because the refresher calls back into it on language and status changes. If the preview wrote Text directly, the next such callback would quietly overwrite it with the live state.

The code suggests another route: wrapping IStatusService in something that reports the previewed id and giving that to the refresher. I decide against it. The interface has members I would have to forward correctly, and the wrapper would need its own change notifications to get the text redrawn. A nullable id consulted at the one point where the status is chosen does the same job with far less to go wrong.

Take a switch with entries for states 1 and 2 while the current status is 1, in a language that is configured. Today RefreshText takes status id 1 and Text holds the text of state 1; the text of state 2 is out of reach until the service reports 2. With the preview, PreviewState(2) returns true, PreviewStatusId becomes 2 and Text holds the text of state 2, while CurrentStatusId is still 1. EndStatePreview sets the id back to null and the next read uses 1 again.

Now let the current status move to 3, which has no entry. Today Text becomes null, and without a preview that stays so, because the membership test and its null branch are still there. With a preview of 2 active, the refresh picks 2 instead of 3 and the text stays up. That is the intended meaning of a preview: it holds until it is ended, whatever the shared status does in the meantime.

A state that the switch does not define needs a clear answer. PreviewState(5) on the same switch returns false before anything is stored, so Text, PreviewStatusId and any preview already running remain as they were. I prefer that to an exception, since the caller is likely a menu or a panel that may be slightly behind the model. I also prefer it to showing a blank, because a blank looks the same as a state whose text cannot be displayed.

The entry can also disappear while it is being previewed. If RefreshText kept using the id, the text would go blank and stay blank even though the current status has a perfectly good text. Instead the refresh notices that the entry is gone, clears PreviewStatusId and carries on with the current status. It raises the event only after Text is assigned, so a listener that reads the view model sees a settled result. For that reason the old early return in the null branch has to go: the end of the method must be reached in both cases. Whether removing an entry triggers a refresh at once still has to be checked; if it does not, the preview ends at the next refresh.

Language keeps its precedence. As the comment at the top of RefreshText says, a language id beyond the configured count shows no text, and that is decided before any status is looked at. A preview started in such a language is accepted and remembered, but Text stays null until a usable language is selected. Language-independent text still has its id set to 1 before the status is chosen, so a preview reads the same language as the live text would.

The picture is the one part that does not follow. The gallery is built from model.StatusNotifier, and this view model has no means of feeding it another status. During a preview the picture can therefore show a different state from the text, and I say so in the comment beside the gallery and in the header. For callers this is purely additional: the constructor keeps its parameters, so the binder that holds this view model and the tool that checks for its type carry on as before. EventHandler and EventArgs need the System import.

Tests should pin down the preview of 2 while the status is 1, the return to 1 afterwards, and the refusal of 5 with no event raised. They should also cover a status change to 3 during a preview, and a removed entry followed by RefreshText, where PreviewStatusId must be null, Text must belong to the current status and the event must fire once. Asking for the same state twice should raise the event only the first time, and a run without any preview should give the same text as today for a status with an entry and null for one without.

@@ -1,11 +1,13 @@
 /*
  * Builds the designer-side view model for a switch-change component. It shows a gallery picture
- * and a read-only text, both chosen by the current status. The constructor stores the language,
+ * and a read-only text, both chosen by the current status unless the designer previews the text
+ * of one state, which leaves the picture alone. The constructor stores the language,
  * text-library and status services and builds the gallery from the model's graph property and
  * status notifier. It then creates a text refresher tied to this view model and computes text and
  * size once before calling Bind. RefreshText reads the same services each time it runs, and
  * Dispose releases the refresher before the base class.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Torvoto.Infrastructure;
@@ -35,6 +37,12 @@
     private readonly IStatusService statusService;
     private readonly TextRefresher textRefresher;
 
+    // Raised when a state preview starts, moves to another state or ends.
+    public event EventHandler StatePreviewChanged;
+
+    // The state whose text is previewed, or null while the text follows the current status.
+    public int? PreviewStatusId { get; private set; }
+
     public SwitchChangeViewModel(SwitchChange view, SwitchChangeInfo model, FenviDor.HMI.GraphLibInfo graphLibInfo,
         ILanguageConfigurationService languageConfigurationService, ITextLibraryService textLibraryService,
         ILanguageService languageService, IStatusService statusService)
@@ -45,7 +53,8 @@
         this.languageService = languageService;
         this.statusService = statusService;
 
-        // The picture follows the switch's own state.
+        // The picture follows the switch's own state, also while the text of another state is
+        // previewed.
         Gallery = new GraphPropertyGalleryInfo(model.GraphProperty, graphLibInfo, model.StatusNotifier, false);
 
         // The refresher is given this view model and the model, so it can call back into
@@ -59,6 +68,32 @@
         RefreshSize();
         Bind();
     }
+
+    // Shows the text of one state without touching the shared status. Returns false and leaves
+    // the display as it is when the switch has no entry for that state.
+    public bool PreviewState(int statusId)
+    {
+        if (!Model.GetTextModel().SwitchChangeStateInfos.Contains(statusId))
+            return false;
+        SetPreview(statusId);
+        return true;
+    }
+
+    // Lets the text follow the current status again.
+    public void EndStatePreview()
+    {
+        SetPreview(null);
+    }
+
+    private void SetPreview(int? statusId)
+    {
+        if (PreviewStatusId == statusId)
+            return;
+        PreviewStatusId = statusId;
+        RefreshText();
+        StatePreviewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public override void RefreshText()
     {
         int languageId = languageService.CurrentLanguageId;
@@ -75,15 +110,27 @@
             languageId = 1;
 
         int statusId = statusService.CurrentStatusId;
-        // Text appears only when the current status has its own state entry; any other status
+        bool previewLost = false;
+        if (PreviewStatusId.HasValue)
+        {
+            // A previewed state takes the place of the current status until its entry is gone
+            // from the model; then the text follows the current status again.
+            previewLost = !model.SwitchChangeStateInfos.Contains(PreviewStatusId.Value);
+            if (previewLost)
+                PreviewStatusId = null;
+            else
+                statusId = PreviewStatusId.Value;
+        }
+        // Text appears only when the chosen status has its own state entry; any other status
         // clears it.
         if (model.SwitchChangeStateInfos.Contains(statusId))
             Text = EffectiveTextManager.GetReadonlyText(new SwitchChangeWritableTextModelAdapter(model, statusId), languageId, languageConfigurationService, textLibraryService);
         else
-        {
             Text = null;
-            return;
-        }
+
+        // Listeners are told last, so they already see the new text.
+        if (previewLost)
+            StatePreviewChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public override void RefreshSize()
